The friend list only ever contains the first page of the friends reply. The friends request is sent once, and the callback parses that single reply before calling it done. Graph list replies are paged, so a player with more friends than fit on one page quietly loses the rest in the ranking and friend screens.

The friend load should follow the reply's paging until the last page. It should hand UserData one combined list and stay in the waiting state until then. A failure on any page should count as a failed load, and the existing retry should still apply. A load that has been restarted must not mix its pages into the new one.

Today the friend load is a single round trip. `LoginAndLoad` sets `m_step` to `FriendTry` when the saved load time is more than 86400 seconds old, and then calls `InitFacebookFriends`. That sends "/me/friends?fields=id,name,picture" once. `FriendListCallBack` takes whatever comes back, runs it through `FriendListParsing.Parsing`, stores the result in `m_friendList`, sets `FriendOk` and passes the list to `UserData.Inst.SetFacebookFriend`. `Parsing` reads only the "data" array and never looks at anything else in the reply.

Graph list endpoints do not return everything at once. A reply carries a "paging" object with a "cursors" object holding "before" and "after". It also carries a "next" address when more results exist. Because nothing reads that object, the first page is treated as the whole friend list. UserData then caches that partial list as if it were complete, and the 86400-second gate in `LoginAndLoad` keeps it for a day. So this is not a rare glitch: every player whose friends span more than one page sees a truncated list.

The fix belongs in this class, since it owns the friend request and the reply format. I want a small reader next to `Parsing` that pulls the cursor for the following page out of a reply. It returns null when there is no "paging" object, when "paging" has no "next" key, or when there is no non-empty "after" string under "cursors". I key the stop condition on "next" rather than on "after" alone, because the last page usually still carries a cursors object with an "after" value. Only the absence of "next" says that nothing follows. I leave `Parsing` itself untouched. It is also used by `InvitableFriendListCallBack`, and its null result for "{\"data\":[]}" and for "{\"paging\":{}}" is behaviour callers already check. I only add a line to its summary saying it reads a single page.

On the manager side, a load needs state that lasts across callbacks. That means a list that collects friends page by page, a count of pages requested, and a serial number for the load. `InitFacebookFriends` raises the serial, starts a fresh collecting list, resets the count and asks for the first page. A new `RequestFriendPage` builds the query from the same base string and adds "&after=" with the escaped cursor when there is one. It raises the page count and calls `FB.API` through a lambda that passes the serial along with the result. Cursors are opaque strings and may contain characters that are not safe in a query, so I escape them with `System.Uri.EscapeDataString`. I write that fully qualified rather than adding a System using, which would make `Object` and `Random` ambiguous next to UnityEngine.

The serial is why I use a lambda rather than the bare method group. `InviteFriends` calls `Init`, and when the SDK is already up that runs `LoginAndLoad` again. While the saved time is still stale, which it is during a load, that starts another friend load. Without a guard, pages from the first chain would keep arriving and be appended to the second chain's list, duplicating friends. Each page callback therefore checks its serial against `m_friendLoadSerial` first and drops stale pages. The newer load alone decides `m_step`. I could instead refuse to start a load while one is running, but that would leave the list built by whichever request started first. It would also change what an explicit re-init does, so dropping stale pages is the smaller behavioural change.

After the serial check, `FriendListCallBack` keeps its existing gate on `UserData.Inst.isFacebookId`. When that is false the reply is ignored and the step stays at `FriendTry`, exactly as the current comment says. On an error from any page, the step becomes `FriendFailed` and the partially collected pages are discarded. The saved load time is still zeroed and saved, so the next `LoginAndLoad` sees a gap larger than 86400 and retries from the first page. Handing UserData a partial list after a mid-load failure would bring back the very truncation I am fixing, and it would also be cached. A full failure with the retry is the honest outcome.

On success, the page's friends are appended when `Parsing` returned a list, and then the next cursor is read. If there is one and fewer than the maximum number of pages have been requested, the next page is requested and the callback returns. The step stays `FriendTry`, so `isWaiting` stays true across the whole chain. If there is no cursor, the load finishes. `m_friendList` becomes the collected list, or null when no page had any friends. Then the step becomes `FriendOk` and the list goes to `SetFacebookFriend` as before.

Keeping null for the empty case matters. Today a reply with an empty "data" array gives `m_friendList` = null, and UserData receives null. `SetFacebookFriend` probably treats null as "no friends", and switching it to an empty list would be a change callers did not ask for. The `m_friendList` summary still says it may be null, and I reword it to say the null comes from the whole load rather than one reply.

The page cap is a guard against a reply that keeps pointing forward, whether from a misbehaving response or a cursor that does not advance. Without it `isWaiting` could stay true forever and the manager would keep issuing requests. I set it at 50 pages. When the cap is hit, I log a warning and finish with what was collected, rather than failing. A list that large is still far better than the single page kept today, and failing would wipe it and retry into the same wall.

Take a first reply of {"data":[{"name":"Ann Marie Lee","id":"1"}],"paging":{"cursors":{"after":"QVF"},"next":"…"}}. Under the present code, `m_friendList` holds one entry named "Ann Marie" with id "1". The step is `FriendOk` and nothing more is requested. Under the new code, page one adds that entry and the reader returns "QVF", so a second request goes out for "/me/friends?fields=id,name,picture&after=QVF". Suppose it answers {"data":[{"name":"Cher","id":"2"}],"paging":{"cursors":{"before":"x","after":"y"}}}. There is no "next", so the reader returns null. The load finishes with two friends, "Ann Marie" and "Cher", and only then does the step move to `FriendOk`.

A second example is a single reply of {"data":[]} with no paging. Today that gives null. In the new code `Parsing` still returns null and nothing is appended. The reader finds no "paging" and returns null, so the collected list is empty and `m_friendList` is null, which matches today. An error on the second page of the first example leaves the step at `FriendFailed`, `m_friendList` unchanged from before the load, and the saved time at 0.

The comments need to follow. The file header says `FriendListCallBack` parses "the reply" and passes "the list". It will now say that the callback follows the paging cursor and passes the combined list, and that `isWaiting` covers any friend page request. The `isWaiting` summary gains a sentence saying a friend load stays in `FriendTry` until its last page arrives or a page fails. The error-branch comment notes that collected pages are dropped. The `LoginAndLoad` comment about a saved time of 0 forcing a new request stays true.

For tests, the reader is the easy part to pin down. It should return null for "{\"paging\":{}}", for a paging object with cursors but no "next", and for an empty "after". It should return the cursor when both "next" and "after" are present. The callback chain is worth a test with a stubbed `FB.API` that serves two pages. It should assert that `step` reads `FriendTry` after the first page and `FriendOk` after the second, and that UserData receives both friends. It should also check that a page delivered with an old serial changes nothing. The existing assertions on `Parsing` and on `AddEventLog` are untouched.

@@ -4,9 +4,9 @@
  * InitCallback, or goes straight to LoginAndLoad. LoginFacebook stores a callback and asks for
  * read permissions. AuthCallback then runs LoginAndLoad and separately fetches the player's name.
  * LoginAndLoad records the user id, fires the stored callback once and requests friends only when
- * the saved load time is stale; FriendListCallBack parses the reply with FriendListParsing.Parsing
- * and passes the list to UserData. m_step tracks progress, and isWaiting is true while a login or
- * friend request is pending.
+ * the saved load time is stale; FriendListCallBack parses each page with FriendListParsing.Parsing,
+ * follows the paging cursor until the last page, and passes the combined list to UserData. m_step
+ * tracks progress, and isWaiting is true while a login or any friend page request is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 	/// <summary>
 	/// Returns null, not an empty list, when the reply has no "data" key or an empty array, so
 	/// callers must handle null; each entry must carry "name" and "id" strings or the casts throw.
+	/// Only the given page is read; GetNextCursor tells whether the reply points to a further page.
 	/// </summary>
 	public static List<FriendInfo> Parsing(string text)
 	{
@@ -69,6 +70,44 @@
 
 		return friendInfoList;
 	}
+
+	/// <summary>
+	/// Reads the cursor for the following page of a Graph API list reply. Returns null when the
+	/// reply has no "paging" object, when "paging" has no "next" address (the last page), or when
+	/// the "cursors" object carries no non-empty "after" string.
+	/// </summary>
+	public static string GetNextCursor(string text)
+	{
+		var dict = Json.Deserialize(text) as Dictionary<string,object>;
+		if (dict == null)
+			return null;
+
+		object pagingObj;
+		if (dict.TryGetValue("paging", out pagingObj) == false)
+			return null;
+
+		var paging = pagingObj as Dictionary<string,object>;
+		if (paging == null || paging.ContainsKey("next") == false)
+			return null;
+
+		object cursorsObj;
+		if (paging.TryGetValue("cursors", out cursorsObj) == false)
+			return null;
+
+		var cursors = cursorsObj as Dictionary<string,object>;
+		if (cursors == null)
+			return null;
+
+		object afterObj;
+		if (cursors.TryGetValue("after", out afterObj) == false)
+			return null;
+
+		string after = afterObj as string;
+		if (string.IsNullOrEmpty(after))
+			return null;
+
+		return after;
+	}
 }
 
 
@@ -95,7 +134,8 @@
 	public FacebookManager.Step step { get { return m_step; } }
 	/// <summary>
 	/// True only during the two request states, so callers can poll it and wait until a login or
-	/// friend load settles.
+	/// friend load settles. A friend load stays in FriendTry until its last page has arrived or
+	/// one of its pages fails.
 	/// </summary>
 	public bool isWaiting { get { return m_step == Step.LoginTry || m_step == Step.FriendTry; } }
 
@@ -121,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Set from the parsed friend reply and may be null when the reply had no friends.
+	/// Set from all parsed friend pages once the last page arrives, and may be null when no page
+	/// had any friends.
 	/// </summary>
 	private List<FriendInfo> m_friendList;	
 	private List<FriendInfo> m_friendListInvitable;	
@@ -131,6 +172,27 @@
 
 	private string m_facebookUniqueId = string.Empty;
 	private string m_facebookName = string.Empty;
+
+	/// <summary>
+	/// Friends collected from the pages received so far in the current friend load; it becomes
+	/// m_friendList once the last page arrives.
+	/// </summary>
+	private List<FriendInfo> m_friendListLoading;
+	/// <summary>
+	/// Number of friend pages requested in the current load.
+	/// </summary>
+	private int m_friendPageCount;
+	/// <summary>
+	/// Raised each time a friend load starts, so pages that belong to an older load are dropped
+	/// when they arrive late.
+	/// </summary>
+	private int m_friendLoadSerial;
+
+	/// <summary>
+	/// Upper bound on pages followed in one load, so a reply that keeps pointing to a next page
+	/// cannot keep the manager waiting forever.
+	/// </summary>
+	private const int FriendPageMax = 50;
 
 	/// <summary>
 	/// Clears the cached id, name and any pending login callback, so calling it while a login is in
@@ -289,7 +351,28 @@
 
 	private void InitFacebookFriends()
 	{
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, FriendListCallBack);
+		m_friendLoadSerial++;
+		m_friendListLoading = new List<FriendInfo>();
+		m_friendPageCount = 0;
+
+		RequestFriendPage(m_friendLoadSerial, null);
+	}
+
+	/// <summary>
+	/// Requests one page of friends; a null or empty cursor asks for the first page.
+	/// </summary>
+	private void RequestFriendPage(int serial, string after)
+	{
+		string query = "/me/friends?fields=id,name,picture";
+		if (string.IsNullOrEmpty(after) == false)
+		{
+			query += "&after=" + System.Uri.EscapeDataString(after);
+		}
+
+		m_friendPageCount++;
+		Debug.Log(string.Format("[FB] RequestFriendPage {0}", m_friendPageCount));
+
+		FB.API(query, HttpMethod.GET, result => FriendListCallBack(serial, result));
 	}
 
 	private void InvitableFriendListCallBack(IResult result)
@@ -305,8 +388,12 @@
 		}
 	}
 
-	private void FriendListCallBack( IResult result)
-	{
+	private void FriendListCallBack(int serial, IResult result)
+	{
+		// A page that belongs to a load restarted since is dropped; the newer load owns m_step.
+		if (serial != m_friendLoadSerial)
+			return;
+
 		// When UserData reports no Facebook id, the reply is ignored and m_step stays at
 		// FriendTry.
 		if (UserData.Inst.isFacebookId == false)
@@ -317,15 +404,40 @@
 			Debug.LogError("[FB] FriendListCallBack Error : " + result.Error);
 			m_step = Step.FriendFailed;
 
+			// A failure on any page drops the pages already collected, so UserData never caches a
+			// partial list.
+			m_friendListLoading = null;
+
 			// Zeroing the saved time makes the next LoginAndLoad gap exceed the threshold, so the
-			// friend load is retried.
+			// friend load is retried from the first page.
 			UserData.Inst.userStuff.facebookLoadFriendTime = 0;
 			UserData.Inst.userStuff.Save();
 		}
 		else
 		{
 			Debug.Log("[FB] FriendListCallBack Ok");
-			m_friendList = FriendListParsing.Parsing(result.RawResult);
+			List<FriendInfo> page = FriendListParsing.Parsing(result.RawResult);
+			if (page != null)
+			{
+				m_friendListLoading.AddRange(page);
+			}
+
+			string after = FriendListParsing.GetNextCursor(result.RawResult);
+			if (after != null)
+			{
+				if (m_friendPageCount < FriendPageMax)
+				{
+					// m_step stays at FriendTry until the last page has been handled.
+					RequestFriendPage(serial, after);
+					return;
+				}
+
+				Debug.LogWarning(string.Format("[FB] FriendListCallBack stopped after {0} pages", m_friendPageCount));
+			}
+
+			// An empty total keeps the null result a reply without friends has always given.
+			m_friendList = (m_friendListLoading.Count > 0) ? m_friendListLoading : null;
+			m_friendListLoading = null;
 			m_step = Step.FriendOk;
 
 			UserData.Inst.SetFacebookFriend(m_friendList);
